After the damage number is faded out with -1, it still behaves as if its last value were showing: it keeps shaking, and the same number arriving next gets no pulse. Hiding it should end that display completely, and repeated updates while it shows should not restart the fade-in.

SetValue treats -1 purely as a colour change. It starts a tween to alpha 0 but leaves currentValue at the last number, because the only assignment is in the branch for new, non-negative values. The shake depends on that number: the offset in xShake and yShake is removed only once the value is 0 or debugScore is on. A faded label therefore goes on moving about. The invisible flag has a similar gap. The fade-in block tests it but never clears it, so every call begins the fade-in again, even the call that is meant to hide the label.

Take SetValue(25), then SetValue(-1), then SetValue(25). At present currentValue stays 25 throughout, the shaking goes on during and after the fade-out, and the last call fails newValue != currentValue, so the label only fades back in. With the change, the middle call stores -1, the next Update puts the object back at its rest spot, and the last call counts as a new number and gets its pulse. For SetValue(7) twice in a row, the fade-in now begins twice; afterwards it begins once, and the second call leaves the running tween alone.

I store -1 rather than 0 because 0 is a real value to display. If hiding left 0 behind, a following SetValue(0) would match currentValue and fade in the old text. Stopping the shake by testing invisible in Update would also work, but it would not bring the pulse back for a repeated number. The fade-out itself stays unconditional: -1 should always drive the label to alpha 0, whatever the flag says, in case an earlier colour tween is still running.

The offset now disappears in one step while the label is still fading, which may show as a small jump; that matches what already happens at 0. The comments describing when the offset is undone need to mention the faded-out case. The scene passes its running damage to SetValue, probably very often, so a test should pin down that repeated equal values start one fade-in, that -1 returns the object to its rest position on the next Update, and that the same number after -1 pulses again.

@@ -2,7 +2,8 @@
  * Shows a pulsing, shaking damage number. SetValue fades the label in, updates the text and
  * restarts a scale pulse whose start size grows with the value; -1 fades the label out. Update
  * moves the object away from its rest spot by random steps that grow with the value, tracking the
- * offset in xShake and yShake. When the value is 0 it undoes that offset in one step.
+ * offset in xShake and yShake. When the value is 0 or the label has been faded out, it undoes
+ * that offset in one step.
  */
 using System;
 using UnityEngine;
@@ -46,10 +47,12 @@
 
 	public void SetValue(int newValue)
 	{
-		if (invisible)
+		// Only a hidden label starts a fade in, so repeated calls do not restart it.
+		if (invisible && newValue != -1)
 		{
 			Color currColor = damagesLabel.color;
 			TweenColor.Begin(damagesLabel.gameObject, fadeDuration, new Color(currColor.r, currColor.g, currColor.b, 1.0f));
+			invisible = false;
 		}
 
 		// Negative values never change the text, and only -1 fades the label out.
@@ -78,6 +81,11 @@
 		{
 			Color currColor = damagesLabel.color;
 			TweenColor.Begin(damagesLabel.gameObject, fadeDuration, new Color(currColor.r, currColor.g, currColor.b, 0.0f));
+			invisible = true;
+
+			// Forget the last number, so that Update stops shaking and the next value pulses even
+			// if it is the same one. 0 would not do, as it is a value that can be shown.
+			currentValue = -1;
 		}
 	}
 
@@ -126,8 +134,8 @@
 		}
 		else if (xShake != 0 || yShake != 0)
 		{
-			// Once the value is 0 or debugScore is on, this removes the whole accumulated offset
-			// at once.
+			// Once the value is 0, the label has been faded out or debugScore is on, this removes
+			// the whole accumulated offset at once.
 			Vector3 currPos = gameObject.transform.localPosition;
 			gameObject.transform.localPosition = new Vector3(currPos.x - xShake, currPos.y - yShake, 0);
 			xShake = 0;
